A glint travels at one speed for its whole life and is shown at whatever opacity it was given, so it can only appear and vanish abruptly. This is plainest when it is shifted by half a cycle, because it then starts and ends on sprite 5. Let whoever spawns a glint ask for a fade-in length, a fade-out length (both in frames) and the share of launch speed lost by the last frame, as optional settings at positions 6, 7 and 8 of `_settei`. Glints spawned with today's six settings must look and move exactly as now.

The glint has one motion and one look. On its first active frame it works out `cvx` and `cvy` from the angle `act[1]` and the speed `act[2]`, and every active frame after that adds the same pair to `vx` and `vy`. It is destroyed once `time - act[5]` reaches `act[4] * 20 + 2`. Nothing in that path depends on how far through its life the glint is, apart from the choice of sprite.

The sprite choice alone cannot always give a soft start or finish. Take a shifted glint with `act[4]` at 1, which lives 22 frames. On the first frame `sabun` is 21, so `(sabun + 10) % 20` is 11 and the sprite is `(19 - 11) / 2 + 1`, which is 5. On the last drawn frame `sabun` is 0, the shifted value is 10, and integer division gives `(19 - 10) / 2 + 1`, again 5. It pops in at the far end of the cycle and is cut off there.

Changing the phase so that shifted glints begin and end on sprite 0 would remove that jump, but it would also remove the reason for having `act[3]`. A pair of glints, one shifted and one not, probably exists so that they twinkle alternately. The cycle therefore stays as it is, and the softness has to come from something that works alongside it: opacity for the look, and a scale on the velocity for the motion.

The values have to come from the spawner, since only it knows whether a particular glint should ease. `_settei` is already how angle, speed, direction, length and delay arrive, so three further positions fit the existing convention. They must be optional, because reading `_settei[6]` from an array of six would throw. A small reader that yields 0 past the end of the array covers this, and 0 means no easing for all three.

The private array has room. `act` ends in four zeros, at indexes 6 to 9, and nothing in the motion or sprite choice uses them. Three become fade-in, fade-out and slowdown, and one zero stays, so the array keeps its length of ten. I still have to check that the base class does not read those slots for its own purposes; the comments on the array suggest that each effect assigns its own meanings, so a clash is unlikely.

For the fades I want a ramp that never draws a wholly invisible frame, since that would quietly shorten the glint's life. Dividing step plus one by count plus one does this. With a fade-in of 5, the first frame has opacity 1/6, the next 2/6, and full opacity comes at `elapsed` 5. The fade-out uses the same ramp on `sabun`, which counts down to 0 on the last drawn frame, so the end mirrors the start: full at `sabun` 5 and 1/6 at `sabun` 0.

When both fades are set, the lower of the two wins. For the 22-frame glint with 5 and 5 they never meet, and there is a stretch of full opacity between them. With `act[4]` at 0 the glint lives only 2 frames: the first has ramps of 1/6 and 2/6, the second has 2/6 and 1/6, so both are drawn at 1/6. That is dim, but it is what was asked for. Shrinking the fades to fit would make the numbers mean something different for short glints, so I prefer to leave that choice with the spawner.

The slowdown is linear over the lifetime: the rate is 1 on the first active frame and 1 minus `act[8]` on the last. At a launch speed of 1 over 22 frames, a glint covers 22 units today. With `act[8]` at 1, the rate falls in steps of 1/21 from 1 to 0, the steps sum to 11, and it comes to rest after 11 units. At 0.5 it would cover 16.5. The spawner can thus work out the distance, which a per-frame multiplier would make awkward because the result would depend on the lifetime in a less obvious way.

I scale the velocity as it is applied and leave `cvx` and `cvy` alone. Shrinking the stored pair every frame would compound, and the outcome would then depend on the order of updates. Keeping the launch velocity fixed means the speed at any moment follows from the frame count alone, and the direction cannot drift because both components share one rate.

Out-of-range values need a little care. A slowdown above 1 would send the glint backwards near its end and a negative one would accelerate it, so the share is clamped to between 0 and 1 when it is read. A fade count of 0 or less means no fade, which also avoids dividing by zero at a count of -1. The progress divisor is the lifetime minus one, which is 1 for the shortest normal glint; I floor it at 1 so that an odd length setting cannot yield an undefined rate.

Existing glints must not change at all. With a slowdown of 0 the rate returns exactly 1, so the products equal `cvx` and `cvy`. With both fades at 0 the sprite's color is not written. When a fade is set, only the alpha of the current color changes, which leaves any tint in place. If the base class rewrites that color every frame, for example for a hit flash, the order of the two writes decides the result, so that needs a check in the running game.

The start test, the wait, the end test and `sabun` each spell out the elapsed frames or the lifetime for themselves. The fades and the slowdown need both numbers too, so I compute them once at the top of `Unique` and use them throughout. The arithmetic and the comparisons stay the same. The remark that only the fixed velocity moves the glint stops being accurate, so it needs rewording, as does the header's description of the speed.

A test should first pin the six-setting case: the same positions, the same sprite sequence and an untouched color over all 22 frames with `act[4]` at 1, shifted and unshifted. Next it should cover fades of 5 and 5, checking 1/6 on the first and last drawn frames and full opacity between the ramps, then the 2-frame glint at 1/6 on both frames. For motion, a slowdown of 1 at launch speed 1 should end 11 units from the start within float tolerance, and a slowdown of 3 should give the same result because of the clamp. An array of seven settings should fade in and do nothing else.

@@ -1,18 +1,60 @@
 /*
  * Draws a glint that waits act[5] frames, then moves in a straight line at angle act[1] (in PI/24
- * steps) and speed act[2], with no gravity. It removes itself after act[4]*20+2 frames. Its six
+ * steps) and launch speed act[2], with no gravity. It removes itself after act[4]*20+2 frames. Its six
  * sprites play a 20-frame rise-and-fall cycle counted down from the end, shifted by half a cycle
  * when act[3] is nonzero. EBUnique copies _settei[0], [1], [3], [4] and [5] into act[1] to act[5]
  * and picks the six-sprite block _settei[2].
+ *
+ * Three more settings are optional and count as 0 when _settei is too short to hold them:
+ *   _settei[6] -> act[6]  fade-in length in frames
+ *   _settei[7] -> act[7]  fade-out length in frames
+ *   _settei[8] -> act[8]  share of the launch speed lost by the last frame, 0 to 1
+ * With all three at 0 the glint keeps a constant speed and its opacity is left alone.
  */
 using static Enum;
 using UnityEngine;
 
 public class Game_EnemyCtrl_Ef_ShineS : Game_EnemyCtrl
 {
+    // Reads a setting that a spawner may leave out. 0 means no easing.
+    static float OptionalSettei(float[] _settei, int index)
+    {
+        return index < _settei.Length ? _settei[index] : 0;
+    }
+
+    // Even ramp up to 1 over count frames. step is 0 on the outermost frame, which still gets
+    // 1/(count+1), so no drawn frame is fully invisible.
+    static float FadeRamp(float step, float count)
+    {
+        if (count <= 0) return 1;
+        return Mathf.Clamp01((step + 1) / (count + 1));
+    }
+
+    // Opacity for a drawn frame. If the two fades overlap, the lower one wins, so a glint shorter
+    // than its fades never becomes fully opaque.
+    float GlintAlpha(float elapsed, float remain)
+    {
+        float fadein = FadeRamp(elapsed, act[6]);
+        float fadeout = FadeRamp(remain, act[7]);
+        return Mathf.Min(fadein, fadeout);
+    }
+
+    // Share of the launch velocity used on this frame: 1 on the first active frame, falling evenly
+    // to 1-act[8] on the last.
+    float GlintSpeedRate(float elapsed, float span)
+    {
+        if (act[8] == 0) return 1;
+        float progress = Mathf.Clamp01(elapsed / Mathf.Max(1, span - 1));
+        return 1 - act[8] * progress;
+    }
+
     protected override void Unique()
     {
-        if (time - act[5] == 0) {
+        // elapsed is negative while waiting; span is the lifetime in frames after the wait.
+        float elapsed = time - act[5];
+        float span = act[4] * 20 + 2;
+
+        if (elapsed == 0) {
             // act[1]=36 is three quarters of a turn, so with act[2]=1 it gives cvx of about 0 and
             // cvy=-1.
             cvx = Mathf.Cos(act[1]/24 * Mathf.PI) * act[2];
@@ -22,17 +64,19 @@
         vx = 0;
         vy = 0;
         //出現待機
-        if(time - act[5] < 0) return;
+        if(elapsed < 0) return;
         //終了
-        if(time - act[5] >= act[4] * 20 + 2){
+        if(elapsed >= span){
             // Even act[4]=0 lives 2 frames; with act[3]=0 both frames show sprite 0.
             DestroyEnemy(false);
             return;
         }
 
-        // Only the fixed velocity moves this glint; there is no parent term and no gravity.
-        vx += cvx;
-        vy += cvy;
+        // Only the launch velocity moves this glint; there is no parent term and no gravity.
+        // cvx and cvy stay as launched, so the slowdown does not compound and keeps the angle.
+        float rate = GlintSpeedRate(elapsed, span);
+        vx += cvx * rate;
+        vy += cvy * rate;
         x += vx;
         y += vy;
 
@@ -40,7 +84,7 @@
         if (!die) {
             // sabun is the number of frames left minus one, counting down to 0 on the last drawn
             // frame.
-            int sabun = (int)(act[4] * 20 + 2 - (time - act[5]) - 1);
+            int sabun = (int)(span - elapsed - 1);
             
             // For act[3]==0, sabun%20 from 0 to 19 maps to
             // 0,0,1,1,2,2,3,3,4,4,5,5,4,4,3,3,2,2,1,1.
@@ -57,6 +101,15 @@
                 else
                     anchr = (19 - ((sabun + 10) % 20)) / 2 + 1;
             }
+
+            // Only the alpha changes, and only when a fade is set, so a glint without fades
+            // keeps the color it already has.
+            if (act[6] > 0 || act[7] > 0) {
+                Color color = enSR.color;
+                color.a = GlintAlpha(elapsed, sabun);
+                enSR.color = color;
+            }
+
             if(anchr == -1){
                 enSR.sprite = noneChr;
                 enSR.flipX = false;
@@ -108,7 +161,11 @@
             _settei[3], //順逆
             _settei[4], //柄の長さ
             _settei[5], //持続時間
-            0,0,0,0
+            OptionalSettei(_settei, 6), //フェードイン時間
+            OptionalSettei(_settei, 7), //フェードアウト時間
+            // Above 1 the glint would turn back, below 0 it would speed up.
+            Mathf.Clamp01(OptionalSettei(_settei, 8)), //減速割合
+            0
         };
 
         jump = MyJumps.Jump;
